Turning the VR, interface and list names in this constants class back into their numeric constants is awkward and slow. The class publishes only string arrays, so every caller that parses a definition file or decodes an attribute has to scan an array and add the 1000 offset for the preset lists itself. This happens once per attribute. We want a direct, constant-time way to get from a DICOM VR name, a PMS interface name, or a PMS or DICOM list name to its constant. Unknown names must give the same "not found" answer a scan gives today.

The class exposes four name tables as public static readonly string arrays: PMSVR_INTERFACE_STRINGS, DICOM_VR_STRINGS, PMSVR_LIST_STRINGS and DICOM_VR_LIST_STRINGS. The position of a name in each array is meant to be its constant. "CS" sits at index 3, which is VR_CS. "IPMSShort" sits at index 1, which is PMSVR_SHORT. For the list arrays the constant is OFFSET_DEFONLY_VR_LIST plus the position, so "OW;OB" corresponds to VR_OW_OB = 1000 and "Wildcard" to PMSVR_WILDCARD = 1003.

The forward direction, from constant to name, is a cheap array index. The reverse direction, from a name read out of a .dad or .dotd definition or out of decoded data, has no support here. The only way to get it is Array.IndexOf, or a hand-written loop, over the array. That is a linear, ordinal string comparison against up to 27 entries per lookup. For the list arrays, the caller must also remember to add the offset. Resolving a VR name is probably done for every attribute that is parsed or converted, so this scan lands on the hottest path the constants take part in. The duplicated offset arithmetic is also easy to get wrong.

My plan is to build one ordinal Dictionary<string, int> per table, once, when the type initializes. Each table gets a small public lookup method next to it that returns the constant. The tables are tiny, so memory is not a concern. A hash lookup replaces the per-call scan and the repeated string compares. Putting the offset for the list tables into the index itself means callers get VR_OW_OB or PMSVR_UNSIGNED_OR_SHORT directly.

I considered two other routes. A switch over string literals would duplicate every name a second time and could drift from the arrays. Sorting the arrays for a binary search would change the index-to-constant mapping the arrays encode, and that mapping is a public contract. Building the dictionaries from the arrays themselves keeps the arrays as the single source of truth and leaves them untouched. The existing DICOM codec code indexes its trim-mode table by VR_CS, VR_AE and the other VR constants. None of those values change, so that code and its test behave exactly as before.

Static field initializers in C# run in textual order. Each dictionary field therefore has to be declared after the array it reads. I place each index directly below its array, and the shared helpers below the last one. The builder is a static method, and calling it from a field initializer is fine. I need `using System;` for StringComparer and `using System.Collections.Generic;` for the dictionary. The file has no using directives yet, so both go above the namespace.

Semantics have to match what a scan gives today. Array.IndexOf on a string array compares with string equality, which is ordinal and case-sensitive, so the dictionaries use StringComparer.Ordinal. IndexOf returns the first match. If a table ever contained a duplicate, a plain Add would throw inside the type initializer and make the whole class unusable. The builder therefore keeps the first occurrence and skips later ones, which mirrors IndexOf. The tables have no duplicates today; "IPMSByteArray" and "IPMSByteArrayForBinary" are distinct keys. IndexOf with a null value returns -1, but Dictionary.TryGetValue with a null key throws. The shared lookup helper therefore answers -1 for null as well as for unknown names, so callers switching over see no new exception.

The returned "not found" value is -1, the same as IndexOf. For the list lookups this matters. A caller doing IndexOf plus the offset by hand would wrongly get 999 for an unknown list name. The new methods return -1 there as well, which is clearer. I deliberately do not return VR_SETTING_NOT_USED. It happens to equal -1, but it means something else, and the doc comments state -1 plainly.

One edge case stays as it is. The arrays remain public and mutable, as they are today. If some code overwrote an element after type initialization, the dictionaries would no longer agree with the arrays. The arrays are documented as constant and are treated that way, so I accept this rather than change a public field type that other code may rely on.

Two examples. For "OF", a scan of DICOM_VR_STRINGS compares against 27 entries before finding index 26. The new DICOM lookup hashes once and returns 26, which is VR_OF. For "US;SS", IndexOf on DICOM_VR_LIST_STRINGS gives 1, and the caller must add 1000 itself. The new list lookup returns 1001, which is VR_US_SS. For "cs" in lower case, both approaches give -1. For "UnsignedOrShortArray", the PMS list lookup gives 1002, which equals PMSVR_UNSIGNED_OR_SHORT_ARRAY.

A test should pin down a few things. Every name in each of the four arrays should round-trip: the lookup of the element at index i gives i, or OFFSET_DEFONLY_VR_LIST plus i for the lists. A few spot checks against named constants should hold, such as VR_OF, PMSVR_BINARY, VR_WILDCARD and PMSVR_SHORT_OR_BYTE_ARRAY. Unknown names, wrong case and null should all give -1. The existing trim-mode expectations for VR_CS, VR_AE and the rest need no change.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Zentevik.EvvaVex.Private.Interfaces.DataAccess.DataObject
 {
     /// <summary>
@@ -474,20 +477,85 @@
         /// </summary>
         public static readonly string[] PMSVR_INTERFACE_STRINGS = new string[] { "IPMSByteArray", "IPMSShort", "IPMSShortArray", "IPMSUnsignedShort", "IPMSUnsignedShortArray", "IPMSLong", "IPMSLongArray", "IPMSUnsignedLong", "IPMSUnsignedLongArray", "IPMSHyper", "IPMSHyperArray", "IPMSFloat", "IPMSFloatArray", "IPMSDouble", "IPMSDoubleArray", "IPMSString", "IPMSStringArray", "IPMSDataROID", "IPMSDataROIDArray", "IPMSDataObject", "IPMSDataObjectArray", "IPMSBulkData" , "IPMSByteArrayForBinary" };
 
+        private static readonly Dictionary<string, int> pmsVrInterfaceIndex = BuildIndex(PMSVR_INTERFACE_STRINGS, 0);
+
+        /// <summary>
+        /// Returns the PMSVR_* constant for a PMS interface string (e.g. IPMSShort), or -1 if unknown.
+        /// </summary>
+        public static int LookupPmsVr(string name)
+        {
+            return Lookup(pmsVrInterfaceIndex, name);
+        }
+
         /// <summary>
         /// A constant array of DICOM VR strings such as AT, CS, DS etc.
         /// </summary>
         public static readonly string[] DICOM_VR_STRINGS = new string[] { "AE", "AS", "AT", "CS", "DA", "DS", "DT", "FL", "FD", "IS", "LO", "LT", "OB", "OW", "PN", "SH", "SL", "SQ", "SS", "ST", "TM", "UI", "UL", "UN", "US", "UT", "OF" };
 
+        private static readonly Dictionary<string, int> dicomVrIndex = BuildIndex(DICOM_VR_STRINGS, 0);
+
+        /// <summary>
+        /// Returns the VR_* constant for a DICOM VR string (e.g. CS), or -1 if unknown.
+        /// </summary>
+        public static int LookupDicomVr(string name)
+        {
+            return Lookup(dicomVrIndex, name);
+        }
+
         /// <summary>
         /// A constant array of PMS list strings such as ShortOrByteArray, UnsignedOrShort and UnsignedOrShortArray and Wildcard.
         /// </summary>
         public static readonly string[] PMSVR_LIST_STRINGS = new string[] { "ShortOrByteArray", "UnsignedOrShort", "UnsignedOrShortArray", "Wildcard" };
 
+        private static readonly Dictionary<string, int> pmsVrListIndex = BuildIndex(PMSVR_LIST_STRINGS, OFFSET_DEFONLY_VR_LIST);
+
+        /// <summary>
+        /// Returns the preset PMS list constant (OFFSET_DEFONLY_VR_LIST based) for a PMS list string, or -1 if unknown.
+        /// </summary>
+        public static int LookupPmsVrList(string name)
+        {
+            return Lookup(pmsVrListIndex, name);
+        }
+
         /// <summary>
         /// A constant array of DICOM VR list strings such as OW;OB, US;SS and US;SS;OW and *.
         /// </summary>
         public static readonly string[] DICOM_VR_LIST_STRINGS = new string[] { "OW;OB", "US;SS", "US;SS;OW", "*" };
+
+        private static readonly Dictionary<string, int> dicomVrListIndex = BuildIndex(DICOM_VR_LIST_STRINGS, OFFSET_DEFONLY_VR_LIST);
+
+        /// <summary>
+        /// Returns the preset DICOM list constant (OFFSET_DEFONLY_VR_LIST based) for a DICOM VR list string, or -1 if unknown.
+        /// </summary>
+        public static int LookupDicomVrList(string name)
+        {
+            return Lookup(dicomVrListIndex, name);
+        }
+
+        private static int Lookup(Dictionary<string, int> index, string name)
+        {
+            int value;
+            if (name != null && index.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return -1;
+        }
+
+        private static Dictionary<string, int> BuildIndex(string[] names, int offset)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>(names.Length, StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!index.ContainsKey(names[i]))
+                {
+                    index.Add(names[i], offset + i);
+                }
+            }
+
+            return index;
+        }
 
         /// <summary>
         /// A constant string array of data types.
